The component pool accepts the same item more than once. If an item is pushed back twice, for example once by caller code and once more by mistake or by its automatic return, it sits in the queue twice. Two later Pop calls then hand out the same object to two users, and the second one moves and resets it while the first is still using it. Count also rises above the number of distinct items. A repeated Push of an item that is already waiting should be ignored (with a debug message) so every queued entry is a distinct object.

Push does three things unconditionally: it calls ResetState on the item, calls Disable, and enqueues it in _queue. It never asks whether the item is already waiting in the queue. Pop simply dequeues the front entry, optionally marks it automatic, and enables it. So the queue can hold the same reference several times, and nothing in the pool prevents it.

The trouble shows up as soon as an item is returned twice. Take a pool set up with capacity 2, holding items A and B. Pop returns A and leaves [B]. Push(A) gives [B, A]. A second Push(A) gives [B, A, A], so Count reports 3 although only two objects exist. The next three Pops return B, then A, then A again. The third Pop enables A a second time and, through the position and rotation overloads, moves it away from where the holder of the second Pop placed it. Two parts of the game now drive one GameObject. This is easy to trigger. Pop(true) hands the pool to the item through SetAutomaticState, so the item probably pushes itself back. Any caller that also pushes it by hand produces exactly this double entry.

What I want is that a Push of an item already in the queue becomes a no-op. It should not reset or disable the item again, and it should not enqueue it again. A DebugLog call should explain why, in the same way the file already reports a null prefab or a clamped capacity, so the mistake is visible when debugging is on. Returning silently without the log would hide a real bug in the caller.

To know whether an item is queued I could call _queue.Contains, but that scans the whole queue on every Push, including every push of the initial fill. I prefer a HashSet<IPoolableItem> kept beside the queue that holds exactly the items currently waiting. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. Unity objects hash by instance, so reference identity is what the set compares. The set has to follow the queue everywhere the queue changes. Instantiation creates it next to the new queue. Push adds to it when it enqueues. Pop removes the dequeued item from it. Clean clears it when it clears the queue. Because _queue and the set are always assigned together, Clean can clear the set under its existing early return for a null queue.

I considered a wider rule that rejects any item the pool did not create itself. The bare PoolableItem returned by HandleNullPrefab for an empty non-resizable pool is such an item. But pushing one of those back is a legitimate way to grow the pool today, and callers may rely on it. The task is only about duplicates, so that behaviour stays.

Edge cases: the initial fill and the resize path in Pop both push freshly created items that cannot be in the set yet, so they behave exactly as before. After the fix, the resizable example in the comment still ends with capacity 3. Pushing an item that was popped and is now back in use works as before, because Pop takes it out of the set. When Instantiation runs again, Clean empties the set together with the queue, and then a fresh set replaces it. Items that were popped under the old setup can still be pushed into the new queue once, as today. Push before any Instantiation still fails with a null reference, as it does now, only slightly earlier. AliveCount iterates the queue, which now contains distinct items only, so it can no longer count one object twice.

Under the new lines, the example above goes like this. The pool holds [B] after the first Pop, [B, A] after Push(A), and the second Push(A) logs and returns with the queue unchanged and Count at 2. The following Pops return B, then A, and then, for a non-resizable pool, the HandleNullPrefab fallback instead of a second copy of A.

A test should pop one item from a fixed-size pool, push it twice and assert that Count equals the capacity. A follow-up test should pop everything and assert that no two Pops returned the same instance. A second case should pop and push the same item repeatedly and check that it can be popped again each time, so that Pop really removes the item from the set.

@@ -25,6 +25,12 @@
         private Queue<IPoolableItem> _queue;
 
         /// <summary>
+        /// Mirrors the contents of _queue so a second Push of an item that is already waiting can be
+        /// detected without scanning the queue.
+        /// </summary>
+        private HashSet<IPoolableItem> _queued;
+
+        /// <summary>
         /// Counts items the pool has created and grows by one per resize, while Count is the
         /// current queue length.
         /// </summary>
@@ -87,6 +93,7 @@
             // Set values
             _prefab = prefab;
             _queue  = new Queue<IPoolableItem>();
+            _queued = new HashSet<IPoolableItem>();
             _resizable = resizable;
             _capacity = capacity;
             _usePoolAsParent = usePoolAsParent;
@@ -134,6 +141,7 @@
             if (Count > 0)
             {
                 poolableItem = _queue.Dequeue();
+                _queued.Remove(poolableItem);
                 if (handleAutomatic)
                 {
                     poolableItem.SetAutomaticState(true, this);
@@ -178,6 +186,14 @@
 
         public override void Push(IPoolableItem item)
         {
+            // An item that is already waiting must not be queued twice, or two Pops would hand out
+            // the same object.
+            if (_queued.Contains(item))
+            {
+                DebugLog("Item is already in the pool, the duplicate push is ignored");
+                return;
+            }
+
             // Reset attached item
             item.ResetState();
 
@@ -186,6 +202,7 @@
 
             // Add the PoolableItem to the Queue
             _queue.Enqueue(item);
+            _queued.Add(item);
         }
 
         protected override IPoolableItem ReturnNewItem()
@@ -218,6 +235,7 @@
             }
 
             _queue.Clear();
+            _queued.Clear();
         }
 
         protected override void OnDestroy()
